An application that hosts the driver can start and stop it, but cannot ask whether it is running, on its way up or down, or stuck halfway because a call to `Start` or `Stop` threw. Let the host read how far the driver has come at any moment, from any thread, and be notified when that changes, including just before shutdown begins. A halfway failure must stay recognisable afterwards. A fault in a host's notification code must be logged and must not keep the driver from starting or stopping. Existing callers of `Start` and `Stop` keep working as they are.

`Start` brings up three parts in turn: the SDK module, the attribute computation, and the device interaction. `Stop` takes the same three down in the same sequence. Neither method records anything about its progress. Once either call has returned or thrown, the driver object itself holds no answer to the question whether it is up, so a host has to keep its own flag beside it.

Such a flag is easy to get wrong in the case that matters most. If `m_DeviceInteraction.Start()` throws, the SDK module and the attribute computation have already been started. A host that sets its flag after `Start` returns then believes the driver is stopped, and may never call `Stop`. The driver is the only place that knows which side of these calls it is on, so the state belongs here.

There is already an enum with a similar flavour, `eExecutionMode`, whose first values are `ConstructedNotStartedMode` and `NormalRunningMode`. I do not want to stretch it. Its other values concern methods and ident checks, and the attribute computation engine has a `SetExecutionMode` that works with it, so new values there would probably reach switches that do not expect them. It also has no way to say that a start is in progress. A separate `eRunState` with `Stopped`, `Starting`, `Started` and `Stopping` keeps the two questions apart.

A plain boolean would be smaller, but it merges the halfway case into one of the two clean ones. With four values the failure needs no special handling: `Start` sets `Starting` before its first step and `Started` only after its last, and an exception simply leaves `Starting` in place. `Stop` does the same with `Stopping` and `Stopped`. I considered having `Start` undo its own work on failure, but that would alter what callers get today, and whether each part tolerates being stopped in that condition still has to be checked.

Take the failing start as an example, with `m_DeviceInteraction.Start()` throwing on a fresh driver. Under the present lines the exception reaches the caller and the driver has nothing further to tell. Under the new lines the same exception reaches the caller, and `RunState` reads `Starting`, where a fresh or properly stopped driver reads `Stopped`. For a clean run of `Start` followed by `Stop`, a subscriber receives `Starting`, `Started`, `Stopping`, `Stopped`, in that order, while the three parts are called exactly in their present sequence.

The notification is an event, `RunStateChanged`, that passes the new state as its argument. Passing it matters because the property may already have moved on if another thread acts in the meantime. `Stopping` is announced before `m_SDKModule.Stop()`, which gives a host its chance to finish with the attributes while nothing has yet been taken down. Subscribers run on the thread that calls `Start` or `Stop`, so a slow one delays that call. I say so in the comment, and also that a subscriber should not call those two methods itself.

Announcing before the work starts brings one danger. An exception from a subscriber on `Stopping` would leave `Stop` before it has stopped anything, and one on `Starting` would prevent the start. I therefore catch it in `SetRunState` and write it to the class's own `log` as an error. The guard covers the whole invocation, so a subscriber that throws also costs the later subscribers that one notification. Calling each one separately would avoid this, but I do not think it earns the extra code here.

Repeated calls need a decision too. `Start` on a started driver runs all three steps again today, and I leave that alone, so the state honestly goes to `Starting` and back to `Started`. `Stop` on a driver that was never started likewise runs its steps and passes through `Stopping`. Only setting the value it already holds is silent, which happens when a host retries `Start` after a failed one: `Starting` is not announced a second time, and `Started` follows if the retry succeeds.

The field is `volatile`, because a user interface or worker thread may well read `RunState` while another thread is starting the driver. That makes single reads current. It does not make simultaneous calls to `Start` and `Stop` safe, and they have no coordination now either. The example program and the test fixture both create a `CDeviceDriver`, call `Start` and later `Stop`, and neither has to change, since the constructor and both signatures stay as they are.

A test should pin down the initial `Stopped`, the sequence of four notifications over a start and a stop, and that `RunState` agrees with the argument inside the handler. A second one should subscribe a handler that always throws and check that the driver still reaches `Started` and then `Stopped`. The halfway case deserves a test as well, if the fixture's device can be made to fail during `Start`, which still has to be checked.

@@ -25,10 +25,23 @@
             IdentCheckMode,
         }
 
+        /// <summary>
+        /// How far the driver has come in Start or Stop. Starting or Stopping remains when the call
+        /// has thrown: some parts of the driver may then be running.
+        /// </summary>
+        public enum eRunState
+        {
+            Stopped,
+            Starting,
+            Started,
+            Stopping,
+        }
+
         private readonly CSDKModule m_SDKModule;
         private readonly DeviceInteraction.CProducerConsumer m_DeviceInteraction;
         private readonly AttributeComputation.CProducerConsumer m_AttributeComputation;
         private readonly CDelayedAttributeComputation m_DelayedAttributeComputation;
+        private volatile eRunState m_RunState = eRunState.Stopped;
 
         public CDeviceDriver(SDKFFFmsChannel channel, string dtmInstanceId)
         {
@@ -48,6 +61,21 @@
             get { return m_DelayedAttributeComputation; }
         }
 
+        /// <summary>
+        /// How far the driver has come in Start or Stop; can be read from any thread.
+        /// </summary>
+        public eRunState RunState
+        {
+            get { return m_RunState; }
+        }
+
+        /// <summary>
+        /// Tells the new run state, on the thread that calls Start or Stop. Stopping is told before
+        /// anything is stopped. A subscriber should not call Start or Stop itself; an exception
+        /// from it is logged and does not hold up the driver.
+        /// </summary>
+        public event Action<eRunState> RunStateChanged;
+
         internal AttributeComputation.CProducerConsumer AttributeComputationEngine
         {
             get { return m_AttributeComputation; }
@@ -59,9 +87,11 @@
         /// </summary>
         public void Start()
         {
+            SetRunState(eRunState.Starting);
             m_SDKModule.Start();
             m_DelayedAttributeComputation.StartAttributeComputation(m_DeviceInteraction, null, m_SDKModule);
             m_DeviceInteraction.Start();
+            SetRunState(eRunState.Started);
         }
 
         /// <summary>
@@ -69,9 +99,33 @@
         /// </summary>
         public void Stop()
         {
+            SetRunState(eRunState.Stopping);
             m_SDKModule.Stop();
             m_DelayedAttributeComputation.StopAttributeComputation();
             m_DeviceInteraction.Stop();
+            SetRunState(eRunState.Stopped);
+        }
+
+        /// <summary>
+        /// Sets the run state and tells the subscribers when it is a new one.
+        /// </summary>
+        private void SetRunState(eRunState newState)
+        {
+            if (m_RunState == newState)
+                return;
+            m_RunState = newState;
+
+            Action<eRunState> handler = RunStateChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(newState);
+            }
+            catch (Exception exc)
+            {
+                log.Error("RunStateChanged subscriber failed for " + newState, exc);
+            }
         }
 
         /// <summary>
